A page shown in the view can be turned only a quarter at a time, clockwise or counter-clockwise. Someone who has scanned a sheet upside down has to turn it twice, and the page passes through a sideways angle on the way. Offer a half turn next to the existing page commands, bindable as PageRotate180ClickCommand, which takes the page from its current angle straight to the opposite one in one step. The two quarter-turn commands and the delete command must keep their names and behave exactly as they do now.

TeltanexDictionary gives the controls of one page their commands. Its constructor receives a view and a page, creates three ICommand objects from that pair and stores them in settable properties. Two of those rotate by 90 degrees, one in each direction, and the third hands the page to the view's DisableTextFile. Nothing among them produces a half turn, so a control that wants to offer one has no property to bind to.

The missing case is a common one. A sheet fed into a scanner the wrong way round comes out upside down, and the correction is always 180 degrees. Today that means running the clockwise command twice. From 0, the first run computes 90 and the second computes 180. Each run ends with the angle being written to the page's Rotation, so the page really does take on the sideways angle in between, and the view probably redraws for it.

The simplest workaround would be for a caller to execute the clockwise command twice from one handler. That hides the second click but still assigns the sideways angle first, and it moves page logic into whoever owns the button. Since this class exists to supply ready commands for binding, a fourth command belongs here, and it should compute the final angle once and assign it once.

I see two ways to build it. One is another small ICommand class beside the present ones, with its own addition and wrap. The other is to let the clockwise class, TeltanexTree, take the size of its step. A half turn is the same operation as a clockwise quarter turn with a bigger number: read Rotation, add, bring the result back under 360, write it. A separate class would repeat all of that to change one constant, so I prefer the step.

The step has to arrive without disturbing the present way of constructing the command. The two-argument constructor of TeltanexTree therefore stays and passes 90 on to a new three-argument one, which stores the step. TeltanexDictionary goes on creating the clockwise command with the same call, and any other code that builds a TeltanexTree from a view and a page still compiles and still gets a quarter turn. Only the new property uses the longer form, with 180.

For the clockwise command the arithmetic does not move. With Rotation at 180 the present code adds 90, gets 270, which is below 360, and keeps it. With Rotation at 270 it gets 360, the comparison is met, and 360 is subtracted to leave 0. With a stored step of 90 both inputs go through the same addition and the same comparison, so 180 still gives 270 and 270 still gives 0.

For the half turn, a page at 0 goes to 180 directly, and a page at 90 goes to 270. A page at 180 reaches 360 and wraps to 0, and a page at 270 reaches 450 and wraps to 90. Running the command twice therefore brings each of the four angles back to where it began, which is what a user expects when a half turn was the wrong choice and they simply press the button again.

The wrap subtracts 360 only once, and that limits which steps make sense. From a starting angle of at most 270, any step below 360 gives a sum below 720, so one subtraction is enough. A step of 450 could leave the result at 360 or above, a negative step could fall below zero, and 45 would yield an angle that is no quarter turn. I would rather have the new constructor reject such values with an ArgumentOutOfRangeException than let a wrong angle reach the page later, on a click. The values 90 and 180 both pass, so neither command that the dictionary creates can run into it.

I considered expressing the counter-clockwise command as a clockwise step of 270 as well, since the angles would agree for the four normal values. I leave it alone. It already has its own class, the request does not concern it, and replacing it would change the type of object behind an existing property for no gain to the user. The command parameter is another possible carrier for the step, but a parameter that some control already sends would then start to matter, so that is not a safe route either.

The property name follows the pattern already there: PageRotate90CWClickCommand and PageRotate90CCWClickCommand suggest PageRotate180ClickCommand. No direction suffix is needed, because a half turn ends at the same angle either way. Like its neighbours it is an ICommand with a getter and a setter, and it is filled in the constructor from the same view and page. The page controls will probably need a new button or menu item bound to it, and that is separate markup work.

Some comments become wrong as soon as a fourth command exists. The header speaks of three commands and lists them, and the summary on the constructor says that the three commands capture the same view and page. Both have to count four, and the header should mention the half turn. The comment above the addition explains the wrap only in terms of adding 90, so it should describe the step and give an example for each of the two sizes in use.

A test should pin the new command at all four angles: 0 to 180, 90 to 270, 180 to 0 and 270 to 90. The last two matter most, because they go through the wrap. It should also run the clockwise command from 180 and from 270 and expect 270 and 0, so that the default step cannot drift. Constructing the command with steps of 0, 45 and 360 should throw. Whether a PdfVisualPage can be created easily in a test still has to be checked; if it cannot, a manual pass over the four angles covers the same ground.

@@ -1,10 +1,11 @@
 /*
- * Supplies three WPF ICommand objects for one page of a PdfDocumentView: one turns the page 90
- * degrees clockwise, one turns it 90 degrees counter-clockwise, and one passes the page to the
- * view's DisableTextFile. TeltanexDictionary creates all three from the same view and page and
- * exposes them as properties for binding. Each command's CanExecute returns true, so bound
- * controls stay enabled. The rotation commands write the new angle straight back to the page's
- * Rotation property.
+ * Supplies four WPF ICommand objects for one page of a PdfDocumentView: one turns the page 90
+ * degrees clockwise, one turns it 90 degrees counter-clockwise, one turns it by 180 degrees, and
+ * one passes the page to the view's DisableTextFile. TeltanexDictionary creates all four from the
+ * same view and page and exposes them as properties for binding. Each command's CanExecute
+ * returns true, so bound controls stay enabled. The rotation commands write the new angle
+ * straight back to the page's Rotation property; the half turn does so once, without stopping at
+ * the sideways angle in between.
  */
 using System;
 using System.Windows.Input;
@@ -14,19 +15,26 @@
     internal class TeltanexDictionary : SymbolToken
     {
         /// <summary>
-        /// The three commands capture the same view and page, so one instance serves exactly one
+        /// The four commands capture the same view and page, so one instance serves exactly one
         /// page.
         /// </summary>
         public TeltanexDictionary(PdfDocumentView resource, PdfVisualPage page) : base(resource)
         {
             this.PageRotate90CWClickCommand = new TeltanexTree(resource, page);
             this.PageRotate90CCWClickCommand = new ActivatorLoader(resource, page);
+            this.PageRotate180ClickCommand = new TeltanexTree(resource, page, 180);
             this.PageDeleteClickCommand = new ActivatorScope(resource, page);
         }
 
         public ICommand PageRotate90CWClickCommand { get; set; }
 
         public ICommand PageRotate90CCWClickCommand { get; set; }
+
+        /// <summary>
+        /// Turns the page upside down in one step. Executing it twice restores the angle the page
+        /// had before.
+        /// </summary>
+        public ICommand PageRotate180ClickCommand { get; set; }
 
         public ICommand PageDeleteClickCommand { get; set; }
     }
@@ -89,13 +97,34 @@
         }
     }
 
+    /// <summary>
+    /// Turns the page clockwise by a fixed step, which is 90 degrees unless another one is given.
+    /// </summary>
     internal class TeltanexTree : ICommand
     {
         private PdfDocumentView documentView;
         private PdfVisualPage page;
+        private int degrees;
 
         public TeltanexTree(PdfDocumentView resource, PdfVisualPage page)
+            : this(resource, page, 90)
         {
+        }
+
+        /// <summary>
+        /// Creates a command that turns the page clockwise by the given step.
+        /// </summary>
+        /// <param name="resource">The view that shows the page.</param>
+        /// <param name="page">The page to turn.</param>
+        /// <param name="degrees">The clockwise step: 90, 180 or 270.</param>
+        public TeltanexTree(PdfDocumentView resource, PdfVisualPage page, int degrees)
+        {
+            // Execute subtracts 360 at most once, so the step has to stay below a full turn.
+            if (degrees <= 0 || degrees >= 360 || degrees % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException("degrees", "The step must be 90, 180 or 270 degrees.");
+            }
+            this.degrees = degrees;
             this.documentView = resource;
             this.page = page;
         }
@@ -110,9 +139,10 @@
         public void Execute(object parameter)
         {
             int rotation = this.page.Rotation;
-            // Adding 90 and subtracting 360 at 360 or above wraps the angle, so 180 becomes 270
-            // and 270 becomes 0.
-            rotation += 90;
+            // Adding the step and subtracting 360 at 360 or above wraps the angle. With a step of
+            // 90, 180 becomes 270 and 270 becomes 0; with a step of 180, 180 becomes 0 and 270
+            // becomes 90.
+            rotation += this.degrees;
             if (rotation >= 360)
             {
                 rotation -= 360;
